The password dialog masks what is typed and gives no sign when Caps Lock is on. In Enter mode a correct password typed with Caps Lock on is simply refused, with nothing to explain why. In Set mode the wrong case is saved and locks the user out later. The dialog should warn, in its existing hint text under the fields, whenever Caps Lock is on. The warning should follow the key as it is toggled and disappear when it is off. This should work in both modes and without changing how the password is checked or returned.

Both password fields come from Ui.AddPassword and are masked, so the user cannot see the case of what they type. Below the grid there is a single hintLabel. Its text is chosen once in its initializer: the caller's hint or a default in Enter mode, and a fixed explanation in Set mode. After that nothing updates it. The OK handler passes the typed text through exactly as typed. In Set mode it only checks the length and that both fields match. With Caps Lock on, a user who types "abcd" twice in Set mode gets "ABCD" saved without any hint. In Enter mode the same slip produces a password the caller will reject.

The dialog already has a place for explanatory text, so the least intrusive answer is to append a warning line to that label while Caps Lock is on. The alternative is a separate warning label passed to Ui.Compose next to grid, hintLabel and bar. That would probably work if Compose takes a variable list of controls, but I would have to check that. It would also add an empty row to the layout most of the time. Reusing hintLabel keeps the layout as it is when Caps Lock is off and needs nothing new from Ui.

To rebuild the text I need the original hint kept separately from the label. I pull the conditional expression that is now inline in the initializer out into a hintText local, and the label's Text becomes hintText. The comment about the caller-supplied hint applying only in Enter mode still holds and moves with that expression. A local function, UpdateCapsHint, reads Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms, which the file already imports. It sets the label to hintText alone or hintText followed by a blank line and "Внимание: включён Caps Lock.", and assigns only when the text actually changes so the label does not relayout on every keystroke.

The state has to be re-read at the moments it can change or matter. The first is KeyUp in either field; pressing Caps Lock itself raises KeyUp, and by then IsKeyLocked reports the new state. The second is Enter on either field, when focus moves into it. The third is the form's Activated event, because the user may toggle Caps Lock in another window and come back. I also call it once before Ui.Compose so that, if Caps Lock is already on when the dialog opens, the first layout already includes the longer text. The fields are wired through a small loop over pass and again that skips the null again in Enter mode. That matches the existing convention that the repeat field only exists in Set mode.

The ordering has one constraint. The local function captures hintLabel, so every delegate that calls it must be created after hintLabel is assigned. That is why the wiring sits right after the label's initializer and not next to the creation of the fields. Nothing in the OK or Cancel handlers changes. Password, DialogResult, the length rule (1 to 3 characters refused, 0 or 4 and more accepted) and the mismatch message all behave exactly as now.

Take two examples. In Enter mode with no hint and Caps Lock off, the label shows the default two-line text as today, and stays so while typing. If the user then presses Caps Lock in the field, KeyUp fires and the label gains the warning line. Pressing it again removes the line. In Set mode with Caps Lock on at opening, the label shows the Set explanation plus the warning from the start. Typing "abcd" in both fields still saves "ABCD", as before, but the user has been told.

Edge cases include a caller-supplied hint, which is preserved because hintText holds it and the warning is only appended. A dialog that is never activated only misses the Activated refresh, and the initial call covers it. Repeated events are cheap because of the equality check before assigning Text. The label keeps its MaximumSize width, so the extra line wraps rather than widening the dialog.

A test should pin down that hintLabel's text equals the original hint when Caps Lock is off, in both modes and with and without a custom hint. It should check that the warning is appended when Caps Lock is on, and that Password and DialogResult are unaffected by the warning in every case. Because IsKeyLocked reads real keyboard state, this is mostly a manual check: open each mode, toggle Caps Lock inside a field and from another window, and watch the hint follow.

@@ -36,14 +36,31 @@
             again = Ui.AddPassword(grid, "Повторите", "", "тот же пароль ещё раз");
         // A caller-supplied hint replaces the default text in Enter mode only; in Set mode the
         // hint parameter is ignored.
+        var hintText = mode == Mode.Enter
+            ? (hint ?? "Окно агента защищено паролем. Сбор данных для кабинета продолжается\nв фоне и пароля не требует.")
+            : "Пароль спрашивается при открытии окна: коды подключения, добавление\nи активация баз будут закрыты. Пустое поле — снять защиту.";
         var hintLabel = new Label
         {
-            Text = mode == Mode.Enter
-                ? (hint ?? "Окно агента защищено паролем. Сбор данных для кабинета продолжается\nв фоне и пароля не требует.")
-                : "Пароль спрашивается при открытии окна: коды подключения, добавление\nи активация баз будут закрыты. Пустое поле — снять защиту.",
+            Text = hintText,
             AutoSize = true, MaximumSize = new Size(540, 0), ForeColor = MainForm.TextMuted,
             Font = new Font("Segoe UI", 8.5f), Margin = new Padding(22, 4, 22, 10)
         };
+        // The fields are masked, so a Caps Lock left on is easy to miss: while it is on, the hint
+        // gains a warning line, and it returns to the plain hint once Caps Lock is off.
+        void UpdateCapsHint()
+        {
+            var text = Control.IsKeyLocked(Keys.CapsLock)
+                ? hintText + "\n\nВнимание: включён Caps Lock."
+                : hintText;
+            if (hintLabel.Text != text)
+                hintLabel.Text = text;
+        }
+        foreach (var box in new TextBox?[] { pass, again })
+        {
+            if (box == null) continue;
+            box.KeyUp += (_, _) => UpdateCapsHint();
+            box.Enter += (_, _) => UpdateCapsHint();
+        }
         var ok = new PillButton { Text = mode == Mode.Enter ? "Войти" : "Сохранить", Primary = true, Height = 32, Width = 130 };
         var cancel = new PillButton { Text = "Отмена", Height = 32, Width = 110 };
         ok.Click += (_, _) =>
@@ -81,9 +98,13 @@
         // With the RightToLeft flow, ok (added first) sits at the far right and cancel sits to its
         // left.
         bar.Controls.AddRange(Ui.FitAll(bar, ok, cancel));
+        // Checked once before layout so a Caps Lock already on at opening is shown from the start,
+        // and again on activation in case it was toggled in another window.
+        UpdateCapsHint();
         Ui.Compose(this, grid, hintLabel, bar);
         AcceptButton = ok;
         CancelButton = cancel;
+        Activated += (_, _) => UpdateCapsHint();
         Ui.ScaleTree(this);
     }
 }
